The program profile document keeps its active, adaptive tessellation, frame pacing and initial markers as plain integers, so every piece of code that reads or sets one has to know which number means on. Nothing in the class says what a value other than 0 or 1 means. Let callers read and set these four markers as true or false directly on the profile, with zero meaning off and anything else meaning on. Existing documents must load and save exactly as before, with no new stored fields, and the integer properties must keep working for present callers.

IsActive, AdaptiveTessellation, FramePacing and IsInitial are all declared as int, each tied to a BSON field of the same name. The comment above IsActive admits that they are flags rather than numbers, but it stops there: it does not say that zero is off, that one is on, or what a third value would mean. The convention therefore lives in whatever code touches the properties, and each such place has to spell it out again as a comparison or as a conditional assignment.

That is awkward because two reasonable comparisons disagree. If IsActive holds 2, a test for equality with 1 says the profile is inactive, while a test for inequality with 0 says it is active. Both compile and both look correct when read alone. The type lets any integer in, so the class that owns the field is the right place to settle the meaning once.

The most direct idea is to change the four properties to bool, and I reject it for two reasons. ProgramProfileModel exposes a ProgramProfileTable through its profileData property, so the integers are reachable from outside this class, and code that assigns or compares them would stop compiling. The second reason is the data: existing documents carry integers in those fields, and a bool property would probably not load them without a custom mapping. Saving would also switch the stored type, which is exactly what must not happen here.

So I keep the integers as the only stored state and put a bool property beside each one: IsProfileActive, IsAdaptiveTessellationEnabled, IsFramePacingEnabled and IsInitialProfile. None of them has a backing field. The getter interprets the integer and the setter writes the integer, so the two forms cannot drift apart, whichever one a caller uses. In an object initializer that sets both, the later assignment simply wins.

The persistence side needs care. LiteDB maps public readable and writable properties by default, so an unmarked bool property would appear in every saved document as an extra field. It would also be assigned on load, and then the result could depend on the order in which members are filled. Marking each one with BsonIgnore removes it from the mapping altogether. The attribute comes from LiteDB, the same library that supplies BsonField, so no further import is needed.

For the meaning of the integer I choose zero as off and everything else as on. Zero is the int default, so a new profile, or a document that lacks the field, reads as off without special handling. Treating only 1 as on would silently turn an unexpected value into off, which seems the worse surprise for a marker somebody evidently set. On writing, true always becomes 1 and false becomes 0, so the bool path never produces any other number.

Two inputs show the effect. With IsActive at 1, a caller today has to compare the number; with the new property, IsProfileActive is true, and assigning false to it leaves IsActive at 0, which is what goes into the existing IsActive field. With FramePacing at 2, the outcome today depends on which comparison the caller picked; IsFramePacingEnabled is true. Merely reading it leaves the 2 alone, while assigning true normalises it to 1. I accept that normalisation, since it only happens when somebody explicitly sets the marker.

The conversion belongs in two small private static helpers instead of being repeated in four getters and four setters. The rule is the whole point of the work, and four copies could diverge in the same way that callers can now. Being private methods, the helpers play no part in the document mapping.

The bool properties have one limit. Because LiteDB does not know them, a query expression over the collection probably cannot translate them and has to filter on the integer property. I want the opening comment to say so, because a filter on IsProfileActive is the natural mistake to make. That comment also claims that each property maps to a BSON field, which stops being true, so it needs to speak of stored properties and explain the exception. If profiles are also written out by some other serializer, it would not honour BsonIgnore; whether that happens anywhere still has to be checked.

A test should pin down the mapping first: convert a profile to a BsonDocument and check that the four integer fields are present as integers and that none of the bool names appears. Next, for each pair, it should set the integer to 0, 1 and 2 and expect false, true and true, then assign both bool values and expect 1 and 0 in the matching integer. Covering every pair matters, because the likeliest slip in four near-identical properties is one wired to its neighbour's integer. Finally, a document without the fields should load with all four reading false.

@@ -1,7 +1,10 @@
 /*
- * LiteDB document class for one settings profile of a program. Each property maps to a BSON field
- * named by its BsonField attribute, so changing an attribute string stops existing documents from
- * loading into that property, while renaming a property alone does not.
+ * LiteDB document class for one settings profile of a program. Each stored property maps to a BSON
+ * field named by its BsonField attribute, so changing an attribute string stops existing documents
+ * from loading into that property, while renaming a property alone does not.
+ *
+ * The bool properties marked BsonIgnore are views over the int flags and are never stored. Database
+ * queries have to filter on the int properties instead.
  */
 using ML.CommonLibrary.Model.Settings;
 using ML.CommonLibrary.Model.Game.D3DModel;
@@ -35,10 +38,20 @@
 
         /// <summary>
         /// IsActive, AdaptiveTessellation, FramePacing and IsInitial are stored as int flags rather
-        /// than bool.
+        /// than bool. Zero is off and any other value is on; each has a bool view beside it.
         /// </summary>
         [BsonField("IsActive")]
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// Bool view of IsActive, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsProfileActive
+        {
+            get { return IsFlagSet(IsActive); }
+            set { IsActive = ToFlag(value); }
+        }
 
         [BsonField("AntiAliasing")]
         public AntiAliasing AntiAliasing { get; set; }
@@ -64,14 +77,44 @@
         [BsonField("AdaptiveTessellation")]
         public int AdaptiveTessellation { get; set; }
 
+        /// <summary>
+        /// Bool view of AdaptiveTessellation, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsAdaptiveTessellationEnabled
+        {
+            get { return IsFlagSet(AdaptiveTessellation); }
+            set { AdaptiveTessellation = ToFlag(value); }
+        }
+
         [BsonField("VerticalSync")]
         public VerticalSync VerticalSync { get; set; }
 
         [BsonField("FramePacing")]
         public int FramePacing { get; set; }
 
+        /// <summary>
+        /// Bool view of FramePacing, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsFramePacingEnabled
+        {
+            get { return IsFlagSet(FramePacing); }
+            set { FramePacing = ToFlag(value); }
+        }
+
         [BsonField("IsInitial")]
         public int IsInitial { get; set; }
+
+        /// <summary>
+        /// Bool view of IsInitial, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsInitialProfile
+        {
+            get { return IsFlagSet(IsInitial); }
+            set { IsInitial = ToFlag(value); }
+        }
 
         [BsonField("ExecutableLocation")]
         public string ExecutableLocation { get; set; }
@@ -85,5 +128,21 @@
 
         [BsonField("ModifiedDate")]
         public string ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Reads a stored int flag: zero is off, any other value is on.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Gives the int stored for a flag: 1 for on, 0 for off.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
